An assessment can be misconfigured in ways that only show up once it is running or after it has finished. A missing task configuration makes `TaskType` throw. Two controlled parameters with the same group path quietly overwrite each other in the logged parameters. Two output fields with the same key overwrite each other in the outputs. An output property whose type cannot be written, or that cannot be read, throws in `PopulateOutputs` at the very end of a run. The only module check is a single yes or no.

A caller should be able to ask an assessment, before it starts, for a readable list of these problems, including which stimuli lack modules. Nothing about running, logging or output collection should change.

Today the class acts on its configuration without checking it first. `TaskType` is a bare `TaskConfiguration.GetTaskType()`, and its own doc says it throws when the configuration is null. The menu code switches on `assessment.TaskType`, so a missing task configuration is probably found only as an exception at that switch. `GetLoggedParameters` writes each template under `template.GetGroupPath()`, and its comment admits that a later template with the same path overwrites an earlier one. `PopulateOutputs` does the same with output keys: `outputs[key] = ...` simply replaces whatever an earlier group wrote. Both losses are silent, and the log ends up describing fewer parameters than the assessment really has.

The output conversion is also narrow. It writes a bool as a bool, and a string or null as a string. Anything else goes to `System.Convert.ToDouble(value)`. That works for the numeric primitives and for enums, which go through their underlying value. It throws for a `char`, a `DateTime` or a list. The failure happens inside `PopulateOutputs`, which runs when the assessment ends, so a run can be completed and then fail while its results are being gathered. The same happens if an `OutputField` property has no getter, or is an indexer, because `property.GetValue(group)` throws in both cases.

The module check is all or nothing. `GetHasRequiredModules` is an `All` over the stimuli, and the battery runner answers a false result with "Missing Module for assessment: " plus the name. Nobody can tell which stimulus is at fault without opening them one by one.

What I want is one method that walks the assessment and returns every such problem as a sentence, with an empty list meaning nothing was found. It should be safe to call on an incomplete assessment, so every check that touches `StimulusCollection` is guarded by a null test on it. It must not run any of the lifecycle: it does not register sources, populate the script context or read property values. It only inspects structure and types. That keeps it callable from the editor, from the visualization panel, or from the runner before `InitializeParameters`, without side effects on the cloned assessment.

I considered making the existing methods stricter instead. `GetLoggedParameters` could throw on a duplicate path, or `PopulateOutputs` could skip unconvertible values. Both would change what current callers get. The engine logs `GetLoggedParameters()` into its parameters block, and it turns `PopulateOutputs` into its output list. Changing key formats or dropping values would alter saved data. So the running paths keep their exact behaviour, and the new method only reports.

The output checks need the same enumeration of output fields that `PopulateOutputs` does: every nested `IPropertyGroup`, every public property, and only those with an `OutputFieldAttribute` key. I don't want two copies of that walk that could drift apart, so I pull it into a private iterator that yields the group, the property and the key. `PopulateOutputs` then loops over it and does its conversion unchanged. Because the iterator is lazy, the walk still happens after the sources have populated the script context, so the order of work in `PopulateOutputs` stays as it is.

The type check mirrors the conversion rule exactly. It unwraps `Nullable`, because a nullable value arrives boxed as its underlying type or as null, and both are handled. It accepts `Boolean`, `String` and the numeric type codes from `SByte` through `Decimal`. `Type.GetTypeCode` reports an enum as its underlying numeric code, so enums pass too, which matches `Convert.ToDouble` accepting them. `Char`, `DateTime` and anything reporting `Object` are rejected. The one exception is a property declared as `object` itself: whether that works depends on the value it holds, and rejecting it would be a false alarm, so it is accepted.

For readability I also check that the getter is public and that the property takes no index parameters, although `GetValue(group)` needs only a getter, public or not, and no index parameters. `GetProperties()` returns a property when any accessor is public, so a public setter with a private getter can appear in that walk, and `GetValue` still reads it through the private getter. `GetGetMethod()` without arguments returns only a public getter, which is a stricter test than `GetValue` needs.

For modules I add a method that returns the zero-based positions of the stimuli whose `GetHasRequiredModules()` is false, in collection order. It uses the indexed `Select`, so it does not depend on the concrete collection type of `Stimuli`. It is empty for an empty collection, which agrees with `GetHasRequiredModules` being true in that case. I leave `GetHasRequiredModules` itself untouched. The validation reports one line per missing stimulus, for example "Stimulus 2 is missing a required module."

For controlled parameters I report two things. The first is groups of templates sharing a group path, with the count and the path, because those are exactly the ones the log drops. The second is templates that exist when no `IControlSource` exists anywhere in the assessment. In that case `InitializeAssessment` has nothing to register them with, and they probably never receive a step. I do not try to detect templates that a source declines to take, because `RegisterControlledParameters` returns nothing and the choice is the source's own.

I deliberately leave level regulation out of the problems. The runner checks `HasLevelRegulation()` and, when it is false, probably attaches its own level regulator to `StimulusCollection.TransformCollection`. So a missing regulator is handled, not an error. An empty stimulus list is also not reported: the comment in `HasLevelRegulation` treats it as a possible state, and I cannot show that it is wrong for every task. A null `TestingFeatures` is reported, because the engine and the runner both call its getters directly.

Two examples. Take an assessment whose algorithm and a stimulus both hold a controlled template with the group path "Task.Level". Today `GetLoggedParameters` returns one entry under "Task.Level" and nothing else says so. With the change, logging still returns that single entry, and the problem list holds `2 controlled parameters share the group path "Task.Level"; only the last is logged.`

Second, take an output property `Levels` of type `List<double>` keyed "Levels". Today `PopulateOutputs` throws from `Convert.ToDouble` when the run ends. Afterwards it still throws there, but the problem list already says that the output field "Levels" on its group type has type `List`1`, which cannot be written as a bool, string or number. A null `TaskConfiguration` gives "No task configuration is selected." instead of a null reference at the first read of `TaskType`.

The comments that describe the class, `TaskType` and the duplicate-path overwrite in `GetLoggedParameters` each gain a mention that the problem can now be found in advance. The header gains a sentence for the new capability. No existing line under use changes signature or result. Tests should pin several things:
- a fully valid assessment yields an empty list;
- duplicate paths and duplicate keys are each reported once per shared value, with the right count;
- a `char` output, a getter-less output and an indexer are flagged, while `int?`, an enum and an `object` output are not;
- missing-module positions come out in collection order;
- `PopulateOutputs` produces the same JSON as before for a mix of bool, string, null and numeric fields.

@@ -4,6 +4,7 @@
  * controlled parameter templates. Logging and display read those templates keyed by group path.
  * PopulateOutputs lets the sources finalize into the script context before gathering the output
  * fields. Cleanup calls CleanupLinks on the same sources that InitializeAssessment registered.
+ * GetConfigurationProblems reports, before a run, the settings that would fail or lose data in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
     /// <summary>
     /// An assessment: its task configuration (with the algorithm), its stimuli and testing features.
     /// The algorithm is the control source of the controlled parameters nested anywhere in it.
+    /// Problems in the configuration can be listed before the assessment runs.
     /// </summary>
     [StringFieldDisplay(nameof(Name), "Name")]
     public class AssessmentInfo : CommonPropertyGroup
@@ -35,7 +37,7 @@
         public TestingFeatures TestingFeatures { get; set; }
 
         /// <summary>
-        /// Throws when TaskConfiguration is null.
+        /// Throws when TaskConfiguration is null; GetConfigurationProblems reports that case ahead of time.
         /// </summary>
         public TaskType TaskType => TaskConfiguration.GetTaskType();
 
@@ -57,6 +59,15 @@
         /// </summary>
         public bool GetHasRequiredModules() => StimulusCollection.Stimuli.All(x => x.GetHasRequiredModules());
 
+        /// <summary>
+        /// The zero-based positions of the stimuli that lack a required module, in collection order.
+        /// Empty when every stimulus has its modules, including when there are no stimuli.
+        /// </summary>
+        public List<int> GetStimuliMissingModules() => StimulusCollection.Stimuli
+            .Select((stimulus, index) => stimulus.GetHasRequiredModules() ? -1 : index)
+            .Where(index => index >= 0)
+            .ToList();
+
         public void InitializeParameters(GlobalRuntimeContext scriptContext) => this.ApplyScriptInputs(scriptContext);
 
         public void PopulateScriptContextOutputs(GlobalRuntimeContext scriptContext) => this.PopulateScriptOutputs(scriptContext);
@@ -67,6 +78,79 @@
         /// </summary>
         public void InitializeScripts(GlobalRuntimeContext scriptContext)
         {
+        }
+
+        /// <summary>
+        /// Lists the settings that would make the assessment fail or silently lose data once it
+        /// runs, one message each. An empty list means no problem was found. Nothing is initialized
+        /// or read from the script context, and missing parts are not touched.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (TaskConfiguration == null)
+            {
+                problems.Add("No task configuration is selected.");
+            }
+
+            if (StimulusCollection == null)
+            {
+                problems.Add("No stimulus collection is selected.");
+            }
+            else
+            {
+                foreach (int index in GetStimuliMissingModules())
+                {
+                    problems.Add($"Stimulus {index} is missing a required module.");
+                }
+            }
+
+            if (TestingFeatures == null)
+            {
+                problems.Add("No testing features are selected.");
+            }
+
+            List<ControlledParameterTemplate> templates = this.GetNestedGroups<ControlledParameterTemplate>().ToList();
+            if (templates.Count > 0 && !this.GetNestedGroups<IControlSource>().Any())
+            {
+                // InitializeAssessment would have no source to register them with.
+                problems.Add($"{templates.Count} controlled parameter(s) have no control source to link to.");
+            }
+
+            // GetLoggedParameters keys the templates by group path, so all but the last template
+            // sharing a path would be dropped from the log.
+            foreach (IGrouping<string, ControlledParameterTemplate> shared in templates
+                .GroupBy(x => x.GetGroupPath())
+                .Where(x => x.Count() > 1))
+            {
+                problems.Add($"{shared.Count()} controlled parameters share the group path \"{shared.Key}\"; only the last is logged.");
+            }
+
+            List<(IPropertyGroup Group, PropertyInfo Property, string Key)> outputFields = GetOutputFields().ToList();
+
+            // PopulateOutputs keys the fields the same way, so the last field with a key wins.
+            foreach (IGrouping<string, PropertyInfo> shared in outputFields
+                .GroupBy(x => x.Key, x => x.Property)
+                .Where(x => x.Count() > 1))
+            {
+                problems.Add($"{shared.Count()} output fields share the key \"{shared.Key}\"; only the last is kept.");
+            }
+
+            foreach ((IPropertyGroup Group, PropertyInfo Property, string Key) field in outputFields)
+            {
+                string owner = field.Group.GetType().Name;
+                if (field.Property.GetGetMethod() == null || field.Property.GetIndexParameters().Length > 0)
+                {
+                    problems.Add($"Output field \"{field.Key}\" on {owner} cannot be read without arguments.");
+                }
+                else if (!IsWritableOutputType(field.Property.PropertyType))
+                {
+                    problems.Add($"Output field \"{field.Key}\" on {owner} has type {field.Property.PropertyType.Name}, which cannot be written as a bool, string or number.");
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -98,7 +182,7 @@
             foreach (ControlledParameterTemplate template in this.GetNestedGroups<ControlledParameterTemplate>())
             {
                 // Keyed by group path, so a later template with the same path overwrites an
-                // earlier one.
+                // earlier one. GetConfigurationProblems reports such shared paths.
                 parameters[template.GetGroupPath()] = template.Serialize();
             }
 
@@ -121,22 +205,67 @@
             this.PopulateScriptOutputs(scriptContext);
 
             JsonObject outputs = new JsonObject();
+            foreach ((IPropertyGroup group, PropertyInfo property, string key) in GetOutputFields())
+            {
+                object value = property.GetValue(group);
+                outputs[key] = value is bool flag ? flag : value is string || value == null ? (string)value : System.Convert.ToDouble(value);
+            }
+
+            return outputs;
+        }
+
+        /// <summary>
+        /// Every public property of every nested group that carries an OutputField attribute, with
+        /// its key, in walking order. Enumerated lazily, so the groups are walked when it is read.
+        /// </summary>
+        private IEnumerable<(IPropertyGroup Group, PropertyInfo Property, string Key)> GetOutputFields()
+        {
             foreach (IPropertyGroup group in this.GetNestedGroups<IPropertyGroup>())
             {
-                // Every public property of every nested group is checked, and only those with an
-                // OutputField attribute are kept.
+                // Every public property is checked, and only those with an OutputField attribute
+                // are kept.
                 foreach (PropertyInfo property in group.GetType().GetProperties())
                 {
                     string key = property.GetCustomAttribute<OutputFieldAttribute>()?.Key;
                     if (key != null)
                     {
-                        object value = property.GetValue(group);
-                        outputs[key] = value is bool flag ? flag : value is string || value == null ? (string)value : System.Convert.ToDouble(value);
+                        yield return (group, property, key);
                     }
                 }
             }
-
-            return outputs;
+        }
+
+        /// <summary>
+        /// Whether PopulateOutputs can write a value of this type: bool, string, any numeric type or
+        /// enum, or their nullable forms. Object is accepted, as only the value it holds decides.
+        /// </summary>
+        private static bool IsWritableOutputType(System.Type type)
+        {
+            System.Type underlying = System.Nullable.GetUnderlyingType(type) ?? type;
+            if (underlying == typeof(object))
+            {
+                return true;
+            }
+
+            switch (System.Type.GetTypeCode(underlying))
+            {
+                case System.TypeCode.Boolean:
+                case System.TypeCode.String:
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void Cleanup()
